Game data loading gives almost no clue when something in the gamedata bundle is wrong. If the bundle file cannot be opened, or one of the JSON assets is missing, empty or malformed, the loading coroutine dies with a bare null reference or JSON exception. The error names no file, the bundle is left loaded, and LoadDataSuccess never arrives. A failure while filtering events is ignored entirely and loading carries on. Each failure should produce an error that names the file and what is wrong with it, then stop cleanly. The attribute "end" log line is also mislabelled as "start".

LoadEventData opens the gamedata bundle with AssetBundle.LoadFromFile and uses the result at once. When the file is absent or unreadable, LoadFromFile returns null, and the first use of the bundle, bundle.LoadAssetAsync, throws a NullReferenceException. Nothing in that message mentions the bundle or its path. The same pattern repeats for every asset: the code takes `(x.asset as TextAsset)?.text` and hands it straight to JsonConvert.DeserializeObject. The null-conditional only moves the failure along. A missing asset gives a null string, and Newtonsoft rejects a null string with an ArgumentNullException about a parameter called "value". That says nothing about which of the six files was missing.

Take a concrete case. The achievements asset is missing from the bundle. Today events, talents, levels, attributes and constants all load, then the achievement line throws that argument exception. The coroutine stops there. bundle.Unload(false) is never reached, LevelTalents stays empty and LoadDataSuccess is never sent. A second case is a talent file whose text is truncated. DeserializeObject throws a JsonReaderException naming a line and position, but the exception does not say that the talent file was being parsed. A third case is an asset whose text is literally null. DeserializeObject returns null, TalentList is set to null, and the failure only surfaces later as a NullReferenceException in the foreach over TalentList.Talents. By then the real cause is several steps back.

The event filtering step has its own gap. The coroutine waits with WaitUntil on filterTask.IsCompleted, and IsCompleted is also true for a faulted Task. If AddEffectEvent throws for some event, or EventList.GameEvents is null, the exception stays inside the Task and nobody ever observes it. Loading then moves on to talents as if filtering had succeeded, leaving EventContainer partly filled and GroupAllDay never called. That is the worst of the failures, because nothing is reported at all.

What I want is one consistent failure path. Every problem gets a Debug.LogError naming the file and the reason, the bundle is unloaded, and the coroutine ends with yield break. LoadDataSuccess stays the signal that everything is ready. It is not sent on failure, which matches what happens today when the coroutine throws, so listeners see no new behaviour except better messages. I considered adding a failure event for listeners. Nothing in the program would listen for it yet, and it would be a new protocol on the event system, so I keep this to reporting and clean termination.

A C# iterator cannot yield inside a try block that has a catch clause. Because of that, the parsing has to live in a separate non-iterator method, called after each yield. I add a private static generic TryDeserialize that takes the finished AssetBundleRequest and the file name from GameConst. It returns false, with a specific message, in four cases: the asset is not a TextAsset (which covers a missing asset), its text is blank, Newtonsoft throws a JsonException, or the result is null. JsonException is the base type of both JsonReaderException and JsonSerializationException, so catching it covers malformed text and type mismatches without also swallowing unrelated errors. Newtonsoft.Json is already imported, and AssetBundleRequest is the type LoadAssetAsync already returns, so nothing new has to be pulled in.

The properties are properties rather than fields, so they cannot be passed as out arguments. Each parse therefore fills a local and assigns the property only on success. A property is never left holding a half-valid value. Inside the class, names such as TalentList and LevelData are both property names and type names. In a declaration type position only types are looked up, and the existing code already uses them as type arguments the same way, so `out TalentList talentList` resolves to the type.

Two collections inside the parsed objects are used directly: EventList.GameEvents in the filtering Task and TalentList.Talents in the grouping loop. For those two I add explicit checks right after parsing. A file that parses to an object without those collections is reported as such instead of failing later on another thread or at the end. I leave the other four types alone, because this file does not reach into their members.

The header comment says listeners should treat the properties as unset until LoadDataSuccess arrives. It stays true, but I extend it to say that a failure logs an error naming the file and that the event is then never sent. I also extend the comment at the WaitUntil to explain why IsFaulted has to be checked. After the wait, a faulted filterTask is logged with its base exception, the bundle is unloaded, and loading stops. The attribute block logs "load attribute from local file start" twice, so the second line becomes "end" to match the other blocks. That is a mislabelled message, which falls within the scope of this work.

To avoid repeating the unload-and-log pair at every exit, I add a small AbortLoading helper. It unloads the bundle with Unload(false), as the success path does, and logs that loading was aborted and that LoadDataSuccess will not be sent. It tolerates a null bundle, so the first check can use it too. The bundle-open check builds the path once and includes it in the message, since a wrong StreamingAssets path is the likeliest cause there.

With the new lines, the missing-achievements case logs "load game data failed: " followed by GameConst.AchievementFileName and "is missing from the gamedata bundle or is not a text asset", then the abort line, and the bundle is unloaded. The truncated talent file logs the talent file name with "is not valid: " and the JsonReaderException message, then the abort line. The literal-null asset is caught as "contains no data" at its own file, not as a crash in the grouping loop. A healthy bundle takes exactly the same path as before: every TryDeserialize returns true, the properties get the same objects DeserializeObject produced, LevelTalents is grouped the same way, and LoadDataSuccess is sent last. TalentSelect indexing LevelTalents[1] and AchievementShow calling Achievements.GetAchievement therefore see nothing different.

Success is unchanged, so tests should focus on failure. One test for each case: a missing bundle, a missing asset, blank text, malformed JSON, literal null, and events without GameEvents or talents without Talents. Each should check that the expected error names the file, that LoadDataSuccess is not sent, and that no later property is assigned. One test should make AddEffectEvent throw and check that loading stops before talents are read. One more should confirm that a valid bundle still produces the same LevelTalents grouping and sends LoadDataSuccess exactly once.

@@ -4,7 +4,8 @@
  * achievements. Events are filtered into EventContainer on a worker thread before the talents
  * load. Once everything is read, the talents are grouped by RandomWeight into LevelTalents.
  * LoadDataSuccess is sent last, so listeners should treat these properties as unset until it
- * arrives.
+ * arrives. If the bundle or any asset cannot be read or parsed, an error naming the file is logged,
+ * the bundle is unloaded and LoadDataSuccess is never sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,45 +49,90 @@
     public List<RandomCondition> RandomConditions = new List<RandomCondition>();
     private IEnumerator LoadEventData()
     {
-        var bundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + "gamedata");
+        var bundlePath = Application.streamingAssetsPath + "/" + "gamedata";
+        var bundle = AssetBundle.LoadFromFile(bundlePath);
+        if (bundle == null) {
+            Debug.LogError("load game data failed: cannot open asset bundle at " + bundlePath);
+            AbortLoading(null);
+            yield break;
+        }
         Debug.Log("load event from local file start");
         var eventAssets = bundle.LoadAssetAsync<TextAsset>(GameConst.EventFileName);
         // Each yield waits for the asynchronous asset request to finish before its text is parsed.
         yield return eventAssets;
 
-        EventList = JsonConvert.DeserializeObject<EffectEventList>((eventAssets.asset as TextAsset)?.text);
+        if (!TryDeserialize(eventAssets, GameConst.EventFileName, out EffectEventList eventList)) {
+            AbortLoading(bundle);
+            yield break;
+        }
+        if (eventList.GameEvents == null) {
+            Debug.LogError("load game data failed: " + GameConst.EventFileName + " has no GameEvents");
+            AbortLoading(bundle);
+            yield break;
+        }
+        EventList = eventList;
         var filterTask = FilterDataAsync();
         // The coroutine checks the Task once per frame, so the main thread stays free while events
-        // are filtered; talents load only after filtering ends.
+        // are filtered; talents load only after filtering ends. IsCompleted is also true when the
+        // Task faulted, so a failure has to be checked for explicitly.
         yield return new WaitUntil(() => filterTask.IsCompleted);
+        if (filterTask.IsFaulted) {
+            Debug.LogError("load game data failed: filtering events threw " + filterTask.Exception?.GetBaseException());
+            AbortLoading(bundle);
+            yield break;
+        }
         Debug.Log("load Talent from local file start");
         var talentData = bundle.LoadAssetAsync<TextAsset>(GameConst.TalentFileName);
         yield return talentData;
-        TalentList = JsonConvert.DeserializeObject<TalentList>((talentData.asset as TextAsset)?.text);
+        if (!TryDeserialize(talentData, GameConst.TalentFileName, out TalentList talentList)) {
+            AbortLoading(bundle);
+            yield break;
+        }
+        if (talentList.Talents == null) {
+            Debug.LogError("load game data failed: " + GameConst.TalentFileName + " has no Talents");
+            AbortLoading(bundle);
+            yield break;
+        }
+        TalentList = talentList;
         Debug.Log("load Talent from local file end");
 
         Debug.Log("load level from local file start");
         var levelData = bundle.LoadAssetAsync<TextAsset>(GameConst.LevelFileName);
         yield return levelData;
-        LevelData = JsonConvert.DeserializeObject<LevelData>((levelData.asset as TextAsset)?.text);
+        if (!TryDeserialize(levelData, GameConst.LevelFileName, out LevelData level)) {
+            AbortLoading(bundle);
+            yield break;
+        }
+        LevelData = level;
         Debug.Log("load level from local file end");
 
         Debug.Log("load attribute from local file start");
         var attributeData = bundle.LoadAssetAsync<TextAsset>(GameConst.AttributeFileName);
         yield return attributeData;
-        AttributeList = JsonConvert.DeserializeObject<AttributeList>((attributeData.asset as TextAsset)?.text);
-        Debug.Log("load attribute from local file start");
+        if (!TryDeserialize(attributeData, GameConst.AttributeFileName, out AttributeList attributeList)) {
+            AbortLoading(bundle);
+            yield break;
+        }
+        AttributeList = attributeList;
+        Debug.Log("load attribute from local file end");
         
         //公共配置
         var constantsData = bundle.LoadAssetAsync<TextAsset>(GameConst.ConstantsFileName);
         yield return constantsData;
-        GameInitValueAndLimit =
-            JsonConvert.DeserializeObject<GameInitValueAndLimit>((constantsData.asset as TextAsset)?.text);
+        if (!TryDeserialize(constantsData, GameConst.ConstantsFileName, out GameInitValueAndLimit constants)) {
+            AbortLoading(bundle);
+            yield break;
+        }
+        GameInitValueAndLimit = constants;
         
         //成就
         var achievementData = bundle.LoadAssetAsync<TextAsset>(GameConst.AchievementFileName);
         yield return achievementData;
-        Achievements = JsonConvert.DeserializeObject<AchievementContainer>((achievementData.asset as TextAsset)?.text);
+        if (!TryDeserialize(achievementData, GameConst.AchievementFileName, out AchievementContainer achievements)) {
+            AbortLoading(bundle);
+            yield break;
+        }
+        Achievements = achievements;
         
         // Unload(false) frees the bundle but keeps the TextAssets already loaded from it.
         bundle.Unload(false);
@@ -120,6 +166,42 @@
         //时间不止0点，所以需要单独分组
         SingleBase<EventContainer>.Instance.GroupAllDay();
     }
+
+    /// <summary>
+    /// Parses the text of a finished asset request. Logs an error naming the file and returns false
+    /// when the asset is missing or not a TextAsset, is empty, is not valid JSON or parses to null.
+    /// </summary>
+    private static bool TryDeserialize<T>(AssetBundleRequest request, string fileName, out T result)
+    {
+        result = default(T);
+        var textAsset = request.asset as TextAsset;
+        if (textAsset == null) {
+            Debug.LogError("load game data failed: " + fileName + " is missing from the gamedata bundle or is not a text asset");
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(textAsset.text)) {
+            Debug.LogError("load game data failed: " + fileName + " is empty");
+            return false;
+        }
+        try {
+            result = JsonConvert.DeserializeObject<T>(textAsset.text);
+        }
+        catch (JsonException e) {
+            Debug.LogError("load game data failed: " + fileName + " is not valid: " + e.Message);
+            return false;
+        }
+        if (result == null) {
+            Debug.LogError("load game data failed: " + fileName + " contains no data");
+            return false;
+        }
+        return true;
+    }
+
+    private static void AbortLoading(AssetBundle bundle)
+    {
+        if (bundle != null) bundle.Unload(false);
+        Debug.LogError("load game data aborted, LoadDataSuccess will not be sent");
+    }
 }
 
 /// <summary>
